The schema cached connector keeps the class list, attribute schemas and containers in memory until Disconnect. On a long-lived connection, a class, attribute or container changed on the target system stays out of date for as long as the connection is open. Let whoever constructs the connector optionally give a maximum age for cached answers, as a second constructor argument. Anything that has reached that age is fetched again the next time it is asked for. A zero or negative age is rejected with ArgumentOutOfRangeException. Without the argument, answers keep being cached until Disconnect, as today.

The connector holds three kinds of answers: the class list in cachedClasses, containers in containersCache and attribute schemas in attributesSchemaCache. Each is filled on first use, and nothing in the lookups ever asks how old an entry is. GetAttributes only checks whether the key is present, LookupContainerById does the same, and GetClasses only checks for null. The file's own comments name Disconnect as what empties them.

That suits short sessions. It suits long ones badly, because the age of an answer is then bounded only by the age of the connection. If an administrator adds an attribute to a class after the first GetAttributes call for it, every later call on that connection returns the old schema. The only remedy is to disconnect, which throws away a working connection just to refresh a few descriptions.

I could add a public method that empties the caches on demand. That puts the burden on callers to know when the target system has changed, and they mostly have no signal for it. It would also have to be called on the concrete type, while callers probably hold the object as an IQcConnector. A lifetime chosen once at construction works through the existing interface and needs no new knowledge from anyone making lookups.

The option has to be opt-in. I know that RemoteConnectorsProvider.cs builds the wrapper with just the inner connector, and that call must go on compiling and behaving as it does now. So I leave the one-argument constructor alone and add a second one that chains to it and takes a TimeSpan. The lifetime field is a nullable TimeSpan that stays null in the old case, and null means an entry never goes stale by age.

For the new constructor I reject zero and negative values with ArgumentOutOfRangeException. A lifetime of zero would make every entry stale as soon as it is stored, so the wrapper would hold its lock and cache nothing useful, which is more likely a configuration mistake than a wish. Because the chained constructor runs first, a null connector is still reported as such before the lifetime is looked at.

Ages need a clock. DateTime.UtcNow is the obvious candidate, but it moves when the system time is corrected: a backward jump would keep an entry alive far too long, and a forward one would expire everything at once. A Stopwatch started with the instance measures elapsed time only, which is all I need here. It costs one import, System.Diagnostics, and reading Elapsed from several threads while it runs does not modify it.

The load time has to travel with the value. A separate timestamp field beside cachedClasses would be risky, since GetClasses reads the list outside the lock and could pair one list with the time of another. I therefore wrap both in a small immutable CachedItem and publish it through a single reference assignment. The two dictionaries use the same wrapper, so one IsFresh check serves all three caches, and a missing entry, which TryGetValue hands back as null, simply counts as not fresh.

I count age from the moment the answer arrives rather than from when the call starts. Starting earlier would be slightly stricter, but it has an ugly effect with a slow inner connector: if the call takes longer than the lifetime, the entry is already expired when it is stored, and callers waiting on the lock would each repeat the call. Stamping on arrival preserves the promise that concurrent callers for the same key share one inner call. In GetAttributes the constructor arguments are evaluated left to right, so Elapsed is read after the inner call returns.

Take a lifetime of ten minutes and GetAttributes("Users") called at minutes 0, 4 and 12. Under the present lines the first call reaches the inner connector and the other two return that same collection, even if the schema changed at minute 5. With the lifetime set, the call at minute 4 finds an age of 4 and returns the stored collection, while the call at minute 12 finds an age of 12, asks again, returns the new schema and stores it with a load time of 12. A call for "USERS" at minute 15 is then served from that same entry, because the keys still ignore case.

Containers follow the same timing, with one decision to make about failure. Suppose container "42" is loaded at minute 0 and deleted at minute 5. Today a lookup at minute 12 still returns it. With a ten-minute lifetime the lookup asks the inner connector, and if that finds nothing, the call fails just as a first lookup would. I do not fall back to the expired entry, because that would hide exactly the change the lifetime is meant to reveal. For this to hold, container has to start as null on the reload path and must not be seeded from the stale item.

Null results keep their current treatment, which differs between the caches. GetAttributes stores a null answer, and since the wrapper itself is not null, that answer is still served until it expires or Disconnect comes. GetClasses does not remember a null list, so I store no wrapper when the inner connector returns null and the next call asks again. If a refresh yields null after an earlier good list, the old list is dropped rather than resurrected.

An exception during a refresh propagates from GetAttributes and GetClasses as it does on a first load. The expired entry stays where it is but is never handed out, so the following call tries again. There is no sweep of expired entries: an old one is overwritten when its key is next loaded or goes away on Disconnect, and the number of entries is no larger than it would be today.

GetClasses now works from a local reference instead of rereading the field at the end. Besides being needed for the freshness check, this means a Disconnect that resets the field between check and return can no longer turn a list that was found into null. The second check inside the lock has to reread the field, otherwise a thread that waited would reload a list that has just been refreshed. The comments that say entries live until Disconnect have to mention expiry too.

Tests should use a counting fake for the inner connector. With the one-argument constructor, repeated calls must still cause a single inner call per key. With a short lifetime, a call after a pause beyond it must cause a second inner call for classes, attributes and containers alike, and with a long lifetime there must be none. I would also pin the rejection of TimeSpan.Zero and of a negative value, the failure of an expired container lookup when the inner connector returns null, and the caching of a null attribute schema within its lifetime.

@@ -1,7 +1,9 @@
 /*
  * Wraps another connector and remembers its schema and container answers: the class list,
  * attribute schemas per class name and containers per id are fetched once from the inner connector
- * and then served from memory. Every other member passes straight through to the inner connector.
+ * and then served from memory, by default until Disconnect. When a cache lifetime is given at
+ * construction, an answer that has reached that age is fetched again the next time it is asked for.
+ * Every other member passes straight through to the inner connector.
  * Disconnect empties all three caches even when the inner disconnect fails, so data read over one
  * connection is not served after it. Attribute and container lookups hold syncObject around both
  * the cache check and the inner call, so concurrent callers asking for the same key cause a single
@@ -16,6 +18,7 @@
     using NLog;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Torritix.QuickConnect.ServerCommon;
 
     public class QcSchemaCachedConnector : IQcConnector
@@ -23,15 +26,26 @@
         private readonly object syncObject = new object();
         private IQcConnector connector;
         /// <summary>
-        /// Null means not yet loaded; GetClasses fills it and Disconnect resets it.
-        /// </summary>
-        private ClassSchemaCollection cachedClasses = null;
+        /// Null means not yet loaded; GetClasses fills it and Disconnect resets it. The list and
+        /// its load time sit in one object, so the unlocked read in GetClasses never pairs one
+        /// list with the load time of another.
+        /// </summary>
+        private CachedItem<ClassSchemaCollection> cachedClasses = null;
         /// <summary>
         /// Keys ignore case, so lookups for Users and USERS share one entry and cause a single
-        /// inner lookup; the same holds for attributesSchemaCache.
-        /// </summary>
-        private IDictionary<string, ContainerEntry> containersCache = new Dictionary<string, ContainerEntry>(StringComparer.OrdinalIgnoreCase);
-        private IDictionary<string, AttributeSchemaCollection> attributesSchemaCache = new Dictionary<string, AttributeSchemaCollection>(StringComparer.OrdinalIgnoreCase);
+        /// inner lookup while that entry is fresh; the same holds for attributesSchemaCache.
+        /// </summary>
+        private IDictionary<string, CachedItem<ContainerEntry>> containersCache = new Dictionary<string, CachedItem<ContainerEntry>>(StringComparer.OrdinalIgnoreCase);
+        private IDictionary<string, CachedItem<AttributeSchemaCollection>> attributesSchemaCache = new Dictionary<string, CachedItem<AttributeSchemaCollection>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Null means cached answers never expire and only Disconnect drops them.
+        /// </summary>
+        private readonly TimeSpan? cacheLifetime = null;
+        /// <summary>
+        /// Runs from construction and only measures ages, so a change of the system time neither
+        /// shortens nor extends a lifetime.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public QcSchemaCachedConnector(IQcConnector connector)
         {
@@ -45,42 +59,95 @@
             this.connector = connector;
         }
 
+        /// <summary>
+        /// Creates a connector whose cached answers expire: one that has reached cacheLifetime is
+        /// fetched again the next time it is asked for. Age counts from the moment the answer
+        /// arrived from the inner connector.
+        /// </summary>
+        public QcSchemaCachedConnector(IQcConnector connector, TimeSpan cacheLifetime)
+            : this(connector)
+        {
+            // Such a lifetime would silently switch the cache off; callers that want no expiry
+            // use the constructor without a lifetime.
+            if (cacheLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cacheLifetime");
+            }
+
+            this.cacheLifetime = cacheLifetime;
+        }
+
+        /// <summary>
+        /// A cached answer together with the clock reading at which it arrived. Immutable, so it
+        /// can be read without the lock.
+        /// </summary>
+        private sealed class CachedItem<TValue>
+        {
+            public readonly TValue Value;
+            public readonly TimeSpan LoadedAt;
+
+            public CachedItem(TValue value, TimeSpan loadedAt)
+            {
+                this.Value = value;
+                this.LoadedAt = loadedAt;
+            }
+        }
+
+        /// <summary>
+        /// False for a missing item (null) and for one that has reached the cache lifetime.
+        /// </summary>
+        private bool IsFresh<TValue>(CachedItem<TValue> item)
+        {
+            if (null == item)
+            {
+                return false;
+            }
+
+            return null == this.cacheLifetime
+                || this.clock.Elapsed - item.LoadedAt < this.cacheLifetime.Value;
+        }
+
         public AttributeSchemaCollection GetAttributes(string className)
         {
             lock (this.syncObject)
             {
-                AttributeSchemaCollection attributes;
+                CachedItem<AttributeSchemaCollection> item;
+                this.attributesSchemaCache.TryGetValue(className, out item);
                 // Whatever the inner connector returns is stored, null included, so even a null
-                // result is served from cache until Disconnect.
-                if (!this.attributesSchemaCache.TryGetValue(className, out attributes))
+                // result is served from cache until it expires or Disconnect clears it.
+                if (!this.IsFresh(item))
                 {
                     // An exception here propagates and nothing is stored, so the next call asks
                     // again; while this runs under the lock, callers for other class names wait.
-                    attributes = this.connector.GetAttributes(className);
-                    this.attributesSchemaCache[className] = attributes;
+                    item = new CachedItem<AttributeSchemaCollection>(this.connector.GetAttributes(className), this.clock.Elapsed);
+                    this.attributesSchemaCache[className] = item;
                 }
 
-                return attributes;
+                return item.Value;
             }
         }
 
         public ClassSchemaCollection GetClasses()
         {
-            // The unlocked check skips the lock once the list is loaded, and the second check
-            // inside the lock keeps two threads that both saw null from both calling the inner
-            // connector; a null result makes later calls ask again.
-            if (null == this.cachedClasses)
+            // The unlocked check skips the lock while the list is fresh, and the second check
+            // inside the lock keeps two threads that both saw it missing or expired from both
+            // calling the inner connector; a null result makes later calls ask again.
+            CachedItem<ClassSchemaCollection> item = this.cachedClasses;
+            if (!this.IsFresh(item))
             {
                 lock (this.syncObject)
                 {
-                    if (null == this.cachedClasses)
+                    item = this.cachedClasses;
+                    if (!this.IsFresh(item))
                     {
-                        this.cachedClasses = this.connector.GetClasses();
+                        ClassSchemaCollection classes = this.connector.GetClasses();
+                        item = null == classes ? null : new CachedItem<ClassSchemaCollection>(classes, this.clock.Elapsed);
+                        this.cachedClasses = item;
                     }
                 }
             }
 
-            return this.cachedClasses;
+            return null == item ? null : item.Value;
         }
 
         #region IQcConnector implementation
@@ -165,12 +232,15 @@
         {
             lock (this.syncObject)
             {
-                ContainerEntry container;
+                CachedItem<ContainerEntry> item;
+                this.containersCache.TryGetValue(containerId, out item);
                 // Only successful lookups are cached; a failure throws below, and the next call
-                // for the same id asks the inner connector again.
-                if (!this.containersCache.TryGetValue(containerId, out container))
+                // for the same id asks the inner connector again. An expired entry is no fallback
+                // for a failed lookup, so a container that is gone does not live on here.
+                if (!this.IsFresh(item))
                 {
-                    // container is not in cache, ask a connector
+                    // container is not in cache or has expired, ask a connector
+                    ContainerEntry container = null;
                     string exceptionStr = string.Empty;
 
                     try
@@ -194,10 +264,11 @@
                     }
 
                     // update cache
-                    this.containersCache[containerId] = container;
+                    item = new CachedItem<ContainerEntry>(container, this.clock.Elapsed);
+                    this.containersCache[containerId] = item;
                 }
 
-                return container;
+                return item.Value;
             }
         }
 
